The rolldown calibration asks the rider to hold a required speed for a required time, but only the first moment above that speed is ever checked. A rider who touches it once and slows down still sees the countdown run out, and the spin-down is then requested from too low a speed, which makes the result doubtful.

Losing the speed for more than two seconds before the countdown ends should return the calibration to its init status, with the full time to finish reported again. Shorter dips must not matter, nor may slowing down once the countdown is complete.

The calibration is built around two numbers, a required speed and a required time, and the natural reading is that the speed has to be held for that time. The present code does not do that. In ReceiveData the speed is compared once, while the status is Calibration_Init; the first packet above the limit stamps calibrationInitTime and moves the status to Calibration_Progress. From then on the countdown depends only on the clock.

Both consumers of the countdown share that blindness. The send path computes the required time minus the time since calibrationInitTime and picks mode 4 while something is left and mode 5 when nothing is. The time-to-finish command does the same arithmetic for whoever is watching. Neither has any idea whether the rider is still at speed, because nothing after the first stamp feeds that information back.

A concrete ride shows it. The rider reaches a speed value of 8.5 at 0 s, just over the limit of about 8.33, then at 5 s falls to 6.0 and stays there. Today the command answers 8 at 12 s and 0 at 20 s, and the next send picks mode 5. The spin-down is therefore requested at 6.0, although the whole point of the countdown is to begin it from above the limit.

With the hold enforced, the packet at 5 s marks the speed as lost, and the first packet more than two seconds later gives up the hold. The status goes back to Calibration_Init, calibrationInitTime is cleared, and the command answers 20 again. If the rider is back at 8.5 at 10 s, a new hold starts there and mode 5 becomes due at 30 s rather than 20 s.

I do not want to restart on the very first slow packet. A rider sitting near the limit will drift across it, and a speed attribute that is briefly absent or invalid reaches the comparison as 0, which looks exactly like a standstill. Restarting on each of those would make the calibration maddening to finish. A tolerance of two seconds absorbs them while still catching somebody who has really stopped holding the speed.

So the second example is a short dip: 8.5 from 0 s, 8.0 at 5 s, and 8.5 again at 6.5 s. The present lines ignore it and mode 5 is due at 20 s. The new lines record the loss at 5 s, see the speed again at 6.5 s, forget the mark, and leave calibrationInitTime untouched. The outcome is the same 20 s, which is what I want for an honest hold.

The other option I weigh is pausing the countdown, so that only the seconds spent above the limit count. That needs an accumulated duration besides the start stamp, and it would accept a hold pieced together from many short bursts. A restart keeps the meaning simple, one continuous hold apart from small dips, and it lets calibrationInitTime remain the single source for the remaining time.

I also consider staying in Calibration_Progress and merely moving the stamp forward. That would report a run in progress while the rider is in fact below the limit and no countdown is running. Going back to Calibration_Init describes the situation correctly, and the existing transition out of it then serves for the second attempt as well as the first. A screen polling the status probably copes with it, since it already has to present that state, but this is worth checking.

The delicate part is the end of the hold. When the time to finish reaches 0 the rider is likely to stop pedalling at once, possibly before the next send has asked for mode 5. If slow packets still counted at that moment, the calibration would snatch the run away just as it succeeds. The speed check therefore stops mattering as soon as no time is left, and it also does nothing in Calibration_Coast, where slowing down is the purpose.

This has a small consequence that I accept. A drop that begins at 18.5 s has not used up its two seconds when the countdown ends at 20 s, so the hold counts as complete. The same happens if packets are sparse and none arrives between the end of the tolerance and the end of the countdown. Closing that gap would mean holding back mode 5 on a dip, which brings back the problem of the rider who coasts promptly.

Because the remaining time is now needed in three places, I put the calculation in one helper, GetRemainingHoldTime, which answers the full time when no hold is under way. Clearing calibrationInitTime in the middle of a run creates a new hazard for the command: a test against MinValue followed by a second read could see the field cleared in between and compute an enormous elapsed time, hence 0. The helper copies the field to a local first, so the test and the subtraction use the same value.

I prefer that copy to taking the instance lock in the command. ReceiveData already queries the device while holding the lock, and I would have to check which locks command callers hold before adding another acquisition there. The receive and send paths use the helper inside their own work, and the speed bookkeeping itself lives in UpdateSpeedHold, called where the one-off comparison stands now.

Nothing about the messages themselves has to change. The send path still chooses between mode 4 and mode 5 on the remaining time alone, and a lost hold simply means mode 4 stays the choice for longer. Calibration_Init most likely asks for mode 4 as well, so falling back should not put anything new on the wire. Clearing calibrationInitTime also closes the gate for the 0x09 responses until the next hold begins, which fits its meaning that no hold is running. The BlueGiga and WinBle managers both just construct the controller with a device, so neither needs to know about this.

A test should pin down four things: a drop longer than two seconds during the countdown returns the status to Calibration_Init and the time to finish to 20; a dip of 1.5 s leaves the countdown running from its first stamp; a drop after the countdown has reached 0 does not disturb the run; and a second climb above the limit starts a full new hold. A value exactly at the limit counts as below it, since the comparison stays strictly greater. The timings come from DateTime.Now, so such a test has to wait in real time or a clock has to be brought in first.

@@ -31,6 +31,12 @@
         /// </summary>
         private const float POWERBEAM_CALIBRATION_DURATION_LIMIT = 90; // in seconds 
 
+        /// <summary>
+        /// How long the speed may stay at or below the required speed during the countdown before
+        /// the hold is given up and has to start again.
+        /// </summary>
+        private const double POWERBEAM_CALIBRATION_SPEED_LOST_TOLERANCE = 2; // in seconds
+
         private DateTime lastNoneSend = DateTime.MinValue;
         private DateTime lastCalibSend = DateTime.MinValue;
 
@@ -46,10 +52,16 @@
         private float rollDownTime;
 
         /// <summary>
-        /// Set when speed first exceeds the required speed in Init; MinValue means progress has not
-        /// started, which also gates the 0x09 response handling in ReceiveData.
+        /// Set when speed exceeds the required speed in Init, and cleared again when the speed is
+        /// lost before the countdown ends; MinValue means no hold is under way, which also gates
+        /// the 0x09 response handling in ReceiveData.
         /// </summary>
         private DateTime calibrationInitTime = DateTime.MinValue;
+        /// <summary>
+        /// Time of the first packet of the current dip below the required speed during the
+        /// countdown; MinValue while the speed is kept.
+        /// </summary>
+        private DateTime calibrationSpeedLostTime = DateTime.MinValue;
         /// <summary>
         /// Stays MinValue until mode 5 is sent, then serves as the base for the 90 s timeout.
         /// </summary>
@@ -65,6 +77,66 @@
 
         public PowerBeamBleController(BleDeviceBase device) : base(device)
         {
+        }
+
+        /// <summary>
+        /// Seconds for which the required speed still has to be held, clamped at zero. While no
+        /// hold is under way this is the full required time.
+        /// </summary>
+        private double GetRemainingHoldTime()
+        {
+            // ReceiveData may clear the field while a command reads it, so work on one copy
+            DateTime holdStart = calibrationInitTime;
+            if (holdStart == DateTime.MinValue)
+            {
+                return POWERBEAM_CALIBRATION_REQUIRED_TIME;
+            }
+
+            return Math.Max(0d, POWERBEAM_CALIBRATION_REQUIRED_TIME - DateTime.Now.Subtract(holdStart).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Starts the countdown when the required speed (30 km/h, about 8.33 as attribute value) is
+        /// exceeded in Init, and returns to Init when the speed is lost for longer than the
+        /// tolerance before the countdown ends. Called by ReceiveData under the lock.
+        /// </summary>
+        private void UpdateSpeedHold(double currSpeed)
+        {
+            bool isAtSpeed = currSpeed > POWERBEAM_CALIBRATION_REQUIRED_SPEED_KPH / 3.6f;
+
+            if (calibrationStatus == dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Init)
+            {
+                if (isAtSpeed)
+                {
+                    calibrationInitTime = DateTime.Now;
+                    calibrationSpeedLostTime = DateTime.MinValue;
+                    calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Progress;
+                }
+                return;
+            }
+
+            // Once the countdown is complete the rider is expected to slow down, so the speed
+            // matters only while there is time left.
+            if (calibrationStatus != dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Progress || GetRemainingHoldTime() <= 0)
+            {
+                return;
+            }
+
+            if (isAtSpeed)
+            {
+                calibrationSpeedLostTime = DateTime.MinValue;
+            }
+            else if (calibrationSpeedLostTime == DateTime.MinValue)
+            {
+                calibrationSpeedLostTime = DateTime.Now;
+            }
+            else if (DateTime.Now.Subtract(calibrationSpeedLostTime).TotalSeconds > POWERBEAM_CALIBRATION_SPEED_LOST_TOLERANCE)
+            {
+                BleDeviceController.log.Info("BLE calibration speed not kept, countdown starts again");
+                calibrationInitTime = DateTime.MinValue;
+                calibrationSpeedLostTime = DateTime.MinValue;
+                calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Init;
+            }
         }
 
         /// <summary>
@@ -94,7 +166,7 @@
                     // Remaining time is the required time minus the time elapsed since
                     // calibrationInitTime, clamped at zero. For example, 12 s elapsed leaves 8,
                     // which selects mode 4, while 20 s or more leaves 0, which selects mode 5.
-                    if (Math.Max(0d, POWERBEAM_CALIBRATION_REQUIRED_TIME - DateTime.Now.Subtract(calibrationInitTime).TotalSeconds) > 0)
+                    if (GetRemainingHoldTime() > 0)
                     {
                         mode = 4; 
                     }
@@ -177,13 +249,9 @@
                         currSpeed = speedAttribute.Value;
                     }
 
-                    // Only the Init state moves to Progress, so later packets above the speed do
-                    // not reset calibrationInitTime.
-                    if (currSpeed > POWERBEAM_CALIBRATION_REQUIRED_SPEED_KPH / 3.6f && calibrationStatus == dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Init)
-                    {
-                        calibrationInitTime = DateTime.Now;
-                        calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Progress;
-                    }
+                    // Moves Init to Progress, or Progress back to Init when the speed is not kept.
+                    // An absent or invalid attribute arrives here as 0 and counts as below speed.
+                    UpdateSpeedHold(currSpeed);
 
                     if (calibrationInitSpinDownTime != DateTime.MinValue)
                     {
@@ -296,13 +364,10 @@
                     break;
 
                 case dravivioDeviceCommandType.GetRollDownCalibrationTimeToFinish:
-                    // Before progress starts this is the full 20 s; afterwards, 7.5 s elapsed
-                    // gives 12.5, and the result never drops below 0.
-                    double timeToFinish = POWERBEAM_CALIBRATION_REQUIRED_TIME;
-                    if (calibrationInitTime != DateTime.MinValue)
-                    {
-                        timeToFinish = Math.Max(0d, POWERBEAM_CALIBRATION_REQUIRED_TIME - DateTime.Now.Subtract(calibrationInitTime).TotalSeconds);
-                    }
+                    // Before progress starts, and again after the speed was lost, this is the full
+                    // 20 s; during the hold, 7.5 s elapsed gives 12.5, and the result never drops
+                    // below 0.
+                    double timeToFinish = GetRemainingHoldTime();
 
                     FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<float>(true, (float)timeToFinish));
                     break;
